When the player has claimed every lucky-level bonus, the bonus text goes stale. After the last claim, the level-clear panel still says "On Level: 8" (for lucky levels 2, 5, 8), pointing at a bonus that is already gone. On later loads, the text is simply left at whatever the scene label started with.

The panel should say plainly that all bonuses are claimed, both right after the final claim and on every later visit. The wording should be settable per panel, with a sensible default, so designers can localise or restyle it.

The panel keeps one PlayerPrefs key per lucky level, "luckyLevelStatus" plus the index. setLuckyLevelStatus walks luckyLevels in order and stops at the first entry that is unclaimed and at or above the selected level. It writes "on Level: " plus that level into ref_BonusText and returns. If no entry qualifies, the loop just ends and the text is never touched. The label then keeps whatever it held in the scene, which for the level-clear panel is whatever the BonusLevel label was built with.

disableCongratsPanel has the same gap from the other side. It marks the current index claimed and increments luckyIndex. If that runs past the end, it clamps luckyIndex back to luckyLevels.Length - 1, then unconditionally shows "On Level: " with luckyLevels[luckyIndex]. The clamp exists only to keep the array access valid. As a side effect, after the last claim the text repeats the level that was just paid out. With luckyLevels {2, 5, 8}, clearing level 8 with indices 0 and 1 already claimed sets index 2 to 1, moves luckyIndex to 3, clamps it to 2, and shows "On Level: 8". After the change, the same claim shows the all-claimed text instead.

I want the claimed state read from PlayerPrefs, not inferred from luckyIndex. Index position and claim status are not the same thing. A player can pass a lucky level without claiming it: the loop only accepts entries at or above the selected level, so an earlier unclaimed entry is skipped. In that case, reaching the end of the array does not mean every bonus was taken. So I add a small helper, allLuckyLevelsClaimed, that walks the same keys with the same default of 0 and returns true only when every key is non-zero. Both places ask it, which keeps the "done" decision in one spot.

In setLuckyLevelStatus the check goes after the loop, which is reached only when nothing was returned. Take the same {2, 5, 8} with all three keys set and selected level 9. Today the text is left untouched. With the change it shows the configured message. If index 2 is unclaimed but the player is on level 9, the loop still finds nothing. The helper returns false, and the text stays as it is today. I leave that missed-bonus case alone because it is a different question from "all claimed".

In disableCongratsPanel I keep the clamp, and its comment is still accurate: the index must stay valid for later reads. The level text is wrapped so that the all-claimed message wins when every key is set. Otherwise the existing "On Level: " text for the next index is shown unchanged. The button, hand pointer and locker handling below it are not touched, so the panel still relocks after a claim.

The wording lives in a public string field, allBonusesClaimedText, defaulting to "All bonuses claimed". That lets a scene override it the same way it assigns luckyLevels and the references, and existing setups that never set it get the default. The alternative, a hard-coded literal, would follow the existing "On Level: " strings. But this message is the one designers are most likely to want to change, and a field costs nothing. I also considered hiding ref_BonusText entirely. That would leave an empty hole in a panel built around that label, so swapping the text seems less surprising.

An empty luckyLevels is an edge case: a loop over zero keys would report "all claimed" and show the message on a panel that never had bonuses. The helper therefore returns false when the array is empty. disableCongratsPanel already indexes luckyLevels unconditionally, so an empty array is not a supported setup there anyway. I am not changing that. The file header comment gets one sentence describing the new end state so it keeps matching the behaviour.

A test should clear PlayerPrefs and use lucky levels {2, 5, 8}. It sets keys 0 and 1, selects level 8, calls disableCongratsPanel, and expects the all-claimed text. Reloading with all three keys set and level 9 selected should give the same text. With only key 2 unset and level 9 selected, the label should be left unchanged. With key 0 set and level 3 selected, the text should still read "on Level: 5".

@@ -1,7 +1,8 @@
 /*
  * Runs the lucky-level bonus. It finds the next unclaimed lucky level, unlocks the bonus button
  * when a cleared level matches it, pays random gold, and marks the bonus as claimed. The
- * luckyLevelStatus + index keys in PlayerPrefs keep track of claims between sessions.
+ * luckyLevelStatus + index keys in PlayerPrefs keep track of claims between sessions. Once every
+ * lucky level has been claimed, the bonus text says so instead of naming a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
 	/// instance only.
 	/// </summary>
 	public bool isLevelClearState;
+	/// <summary>
+	/// Shown in the bonus text once every entry in luckyLevels has been claimed, instead of
+	/// pointing at a lucky level that can no longer pay out.
+	/// </summary>
+	public string allBonusesClaimedText = "All bonuses claimed";
 
 
 	void setLuckyLevelStatus ()
@@ -60,6 +66,25 @@
 
 		}
 
+		// Reached only when no unclaimed lucky level lies at or above the selected level.
+		if (allLuckyLevelsClaimed ())
+			ref_BonusText.text = allBonusesClaimedText;
+	}
+
+	/// <summary>
+	/// True when the luckyLevelStatus key of every index in luckyLevels is set. A lucky level that
+	/// was passed without being claimed keeps this false.
+	/// </summary>
+	bool allLuckyLevelsClaimed ()
+	{
+		if (luckyLevels.Length == 0)
+			return false;
+		for (int i = 0; i < luckyLevels.Length; i++)
+		{
+			if (PlayerPrefs.GetInt ("luckyLevelStatus" + i, 0) == 0)
+				return false;
+		}
+		return true;
 	}
 
 	void updateBonusStatus ()
@@ -130,8 +155,16 @@
 			luckyIndex=luckyLevels.Length-1;
 		}
 
-		currentLuckyLevel=luckyLevels[luckyIndex];
-		ref_BonusText.text = "On Level: "+currentLuckyLevel;
+		if (allLuckyLevelsClaimed ())
+		{
+			// Nothing is left to unlock, so the text no longer names a level.
+			ref_BonusText.text = allBonusesClaimedText;
+		}
+		else
+		{
+			currentLuckyLevel=luckyLevels[luckyIndex];
+			ref_BonusText.text = "On Level: "+currentLuckyLevel;
+		}
 
 		ref_Bonus_btn.interactable = false;
 
